An invoice record carries its total, the accumulated payments, a flag for "some payment exists" and the date of the last payment, but it cannot say whether the invoice is settled. A part-paid invoice and a fully paid one raise the same flag. We want the record to report the amount still outstanding, whether it is unpaid, part-paid or settled, and the last payment date only once it is settled. Compare to the cent, handle negative totals, and admit when the data is not enough to tell. Stored fields must keep their current meaning.

The record holds four facts about payment: total, totalpagos, frapagada and fechapago. Each is a plain auto-property, and nothing beside them relates one to another. The comment on frapagada says it is 1 when some payment has been made, so it answers "has anything been paid?" and not "is this paid?". The name invites the second reading, and anyone who wants the real answer has to do the subtraction themselves.

Take an invoice with total 121.0. With totalpagos 60.5, frapagada is 1 and fechapago holds the date of that payment. With totalpagos 121, frapagada is again 1 and fechapago again holds a date. Seen through those two fields, the cases are the same. With the new members the first gives an outstanding amount of 60.50 and the state Parcial, with no settlement date. The second gives 0 and Liquidada, and the date comes through.

The subtraction is slightly awkward, which is a good reason to do it once here. total is a double? while totalpagos is a decimal?, so C# will not subtract them without a conversion. The total may also carry more than two decimals: 99.996 against payments of 100.00 should count as settled, not as a stray fraction of a cent. I convert the total to decimal and round both sides to two places, away from zero at the midpoint. That conversion lives in a small private helper, ImporteTotal, because both the outstanding amount and the state need it.

I considered changing frapagada so that it means fully paid, and I reject that. The value is probably stored and queried elsewhere with its documented meaning, and changing it would silently alter what existing rows say. The better course is to leave the field as it is, make its comment state that it does not imply full payment, and point the reader to the new state. The same applies to fechapago: it stays the date of the last payment, and a separate method filters it by state.

I make the new members methods and not read-only properties. The data access code fills and saves this entity field by field, so it would not care either way. Screens that bind a grid to these records, or anything that serialises them, would probably pick up extra public properties as new columns or values. Methods avoid that question, and they also signal that something is computed on each call from the current field values, so there is no cached result to go stale when a payment total changes.

Missing data needs care. If total is null there is nothing to compare against, so the outstanding amount is null. If totalpagos is null and frapagada is not 1, I read it as nothing paid, and the whole total is outstanding. If totalpagos is null but frapagada is 1, a payment exists whose amount is unknown. Treating that as zero would claim the full amount is owed, so I return null there too. Either way the state is SinDeterminar, which is more honest than guessing, and it is the first member of the enum so that a default value claims nothing.

Negative totals are the other trap. For a credit note of -50 with payments of -20, the outstanding amount is -30, and a simple "less than or equal to zero" test would call it settled. So the direction of the comparison follows the sign of the total: a negative one is settled when the outstanding amount reaches zero or goes above it, any other when it reaches zero or goes below. This assumes that payments on a credit note accumulate with the same sign as its total. That is probably so, but it has to be checked against whatever fills totalpagos.

Overpayment follows from the same rule. With total 100 and payments of 120 the outstanding amount is -20 and the state is Liquidada; the negative figure stays available for a caller who wants to show the excess. A total of zero with no payments is also Liquidada, since nothing is owed, and its settlement date is simply the null in fechapago. Payments that add up to zero leave the outstanding amount equal to the total, so the state is SinPagos even if frapagada is 1; the state speaks about amounts, not about movements.

The enum is nested in the class, so its name cannot clash with a type elsewhere in the namespace, and the class already has an unrelated estado property that I do not want confused with it. Existing callers are unaffected: no property changes its type, accessor or value, and nothing calls the new methods on its own. Switching screens over to them is a separate decision.

Tests should pin the three ordinary states with 121.0 against null, 60.5 and 121, and check that the settlement date appears only in the last. Beyond those I would cover 99.996 against 100, the credit note of -50 with -20 and then with -50, the overpaid case, a null total, and a null totalpagos both with and without frapagada set to 1. The last pair matters most, because it separates "nothing paid" from "we do not know how much".

@@ -11,6 +11,20 @@
     /// </summary>
     public class contagastos: IDescriptible
     {
+        /// <summary>
+        /// Situación de la factura según lo pagado o cobrado hasta ahora
+        /// </summary>
+        public enum SituacionPago
+        {
+            /// <summary>
+            /// falta el total, o consta algún pago sin su importe
+            /// </summary>
+            SinDeterminar,
+            SinPagos,
+            Parcial,
+            Liquidada
+        }
+
         public int id { get; set; }
         public int ejercicio { get; set; }
         public DateTime fecha { get; set; }
@@ -40,6 +54,16 @@
         public double? importeiva { get; set; }
         public double? importeirpf { get; set; }
         public double? total { get; set; }
+
+        /// <summary>
+        /// Total redondeado a céntimos, para poder compararlo con los pagos. Nulo si no hay total
+        /// </summary>
+        private decimal? ImporteTotal()
+        {
+            if (total == null) return null;
+            return Math.Round(Convert.ToDecimal(total.Value), 2, MidpointRounding.AwayFromZero);
+        }
+
         //documento y serie solo se usa cuando TipoGasto es caja o banco. Aqui guarda el numero y serie del Ingreso o Gasto
         public string documento { get; set; }
         public string serie { get; set; }
@@ -146,8 +170,19 @@
         /// acumulado del total de los pagos
         /// </summary>
         public decimal? totalpagos { get; set; }
-        /// <summary>
-        /// 1 si tiene algun pago realizado
+
+        /// <summary>
+        /// Importe que queda por pagar o cobrar, con el signo del total; cambia de signo si se ha pagado de más.
+        /// Nulo si no hay total, o si consta algún pago pero no su importe
+        /// </summary>
+        public decimal? ImportePendiente()
+        {
+            if (totalpagos == null && frapagada == 1) return null;
+            return ImporteTotal() - Math.Round(totalpagos ?? 0, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 1 si tiene algun pago realizado. No indica que esté pagada del todo, para eso ver ObtenerSituacionPago
         /// </summary>
         public short? frapagada { get; set; }
 
@@ -155,6 +190,14 @@
         /// en caso de haber pagado lo que se considera esta factura, la fecha del ultimo pago
         /// </summary>
         public DateTime? fechapago { get; set; }
+
+        /// <summary>
+        /// Fecha del último pago si la factura ya está liquidada. Nulo en cualquier otra situación
+        /// </summary>
+        public DateTime? FechaLiquidacion()
+        {
+            return ObtenerSituacionPago() == SituacionPago.Liquidada ? fechapago : null;
+        }
 
         /// <summary>
         /// En caso de estar trabajando con gastos o recibidas importadas/duplicadas, guarda el codigo de la factura original.
@@ -266,6 +309,21 @@
         /// </summary>
         public ClaseCuenta ClaseCuenta { get { return (ClaseCuenta)(tipofact ?? 0); } }
 
+        /// <summary>
+        /// Compara el total con los pagos acumulados. Pagar de más también cuenta como liquidada
+        /// </summary>
+        public SituacionPago ObtenerSituacionPago()
+        {
+            decimal? importe = ImporteTotal();
+            decimal? pendiente = ImportePendiente();
+            if (pendiente == null) return SituacionPago.SinDeterminar;
+
+            //en un abono el total es negativo, y el pendiente llega a cero desde abajo
+            bool liquidada = importe < 0 ? pendiente >= 0 : pendiente <= 0;
+            if (liquidada) return SituacionPago.Liquidada;
+            return pendiente == importe ? SituacionPago.SinPagos : SituacionPago.Parcial;
+        }
+
         #region IDescriptible
         /// <summary>
         /// Explicit interface members, so they are reachable only through an IDescriptible
